A multi-input gate only reports that something is wrong. It does not say whether a child is at fault or the gate has too few or too many inputs, and it gives no hint of how much room is left until the limit is passed. The gate should expose both facts in a bindable form that updates whenever its input list changes, with the overall error result unchanged.

HasError folds three conditions into one boolean: a child reporting an error, fewer than one input, and more inputs than MAX_INPUTS. A view bound to it can mark the gate as faulty but cannot explain why. An empty gate, a gate with 33 inputs and a gate with one bad child all look identical. The limit only shows up once it has been crossed, because the comparison is made against a count that is already too high, and nothing offers the distance to it beforehand.

I want two read-only properties beside HasError. RemainingInputs gives the number of inputs that still fit, and HasInputCountError says whether the count alone is invalid. Together they cover the cases: an empty gate has a count error with all places free, an overfull one has a count error with none free. Making MAX_INPUTS public would be smaller, but every consumer would then repeat the subtraction and the lower bound, and would have to watch the collection itself. Refusing an input beyond the limit would change what callers can do today, so the gate keeps accepting it and flagging it.

HasError should use the new count property rather than carry a second copy of the bounds, so the two cannot drift apart. The child check stays first and the bounds stay the same, so its result is the same for every list. With 33 healthy inputs, HasError is true today and that is all a caller learns; afterwards it is still true, HasInputCountError is true and RemainingInputs is 0. With three inputs, one of them faulty, HasError is again true both before and after, but HasInputCountError is false and RemainingInputs is 29, which points at the child.

Two details need care. MAX_INPUTS is cast to int before the subtraction so that the result is a plain int, and without a floor 33 inputs would give -1, so I clamp at zero. The new properties also need change notifications, and LogicInputs_CollectionChanged is the right place, since the count can only move when the list does. Raising them ahead of the OldItems and NewItems handling means that clearing the list, which arrives with no old items, is covered as well. MooNGate overrides this handler but calls the base version, so it gets the notifications too. Listeners that react to every property of a gate will see two more events per list change, which should be harmless but is worth knowing.

A test should pin the boundaries with healthy children: 0 inputs gives a count error and 32 remaining, 1 gives no error and 31, 32 gives no error and 0, and 33 gives an error and still 0. It should also check that a faulty child within the limits sets HasError but not HasInputCountError, and that adding, removing and clearing inputs each raise a notification for both new properties.

@@ -35,6 +35,10 @@
         protected virtual void LogicInputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("HasError");
+            // Both depend only on the number of inputs, so they are raised for list changes and not
+            // for property changes of a single input.
+            RaisePropertyChanged("RemainingInputs");
+            RaisePropertyChanged("HasInputCountError");
             // Each removed input is unsubscribed and each added one subscribed, with string.Empty
             // listening to every property. The direct calls raise HasError again for each item.
             if (e.OldItems != null)
@@ -95,13 +99,33 @@
         }
 
 
+        // Number of inputs that can still be added before the limit is reached, e.g. 32 for an
+        // empty gate and 0 for a full one. Stays at 0 when the limit is already exceeded.
+        public int RemainingInputs
+        {
+            get
+            {
+                return Math.Max(0, (int)MAX_INPUTS - LogicInputs.Count);
+            }
+        }
+
+        // True when the number of inputs is itself invalid, regardless of errors in the children.
+        // Together with RemainingInputs this tells an empty gate from an overfull one.
+        public bool HasInputCountError
+        {
+            get
+            {
+                return LogicInputs.Count < 1 || LogicInputs.Count > MAX_INPUTS;
+            }
+        }
+
         public override bool HasError
         {
             get
             {
                 // Error when any child reports one or the count falls outside 1 to 32, e.g. 0
                 // inputs or 33 inputs both give true.
-                return LogicInputs.Any(x => x.ChildHasError) || LogicInputs.Count < 1 || LogicInputs.Count > MAX_INPUTS;
+                return LogicInputs.Any(x => x.ChildHasError) || HasInputCountError;
             }
         }
 
